When one of these UI tests fails, the failure says almost nothing. A task that never ran shows up as a bare "Assert.True() Failure", with nothing about which task it was, which marker file was expected, or what the marker directory held. Asking for a pin that a node lacks ends in LINQ's "Sequence contains no matching element". On top of that, if the temporary marker directory cannot be deleted during cleanup, the task settings are never reset and leak into later tests. Failures should name what went wrong, and cleanup should always reset the tasks.

The two task tests prove that a task ran by waiting for a marker file that /bin/touch creates. They do this with `Assert.True(Appears(Mark("samples")))` and similar calls. `Appears` polls for about five seconds and returns a bool. As a result, the assertion only ever sees `false`, and xunit reports a generic "Assert.True() Failure". The report does not say whether the sample-count, end-of-render, frame or end-of-animation task is the one that stayed silent. It also loses other useful facts: whether some other marker appeared instead, and whether the program the tasks rely on exists on the machine at all.

The same weakness affects the wait for a finished image in the animation test. `completed.WaitOne(TimeSpan.FromSeconds(10))` is asserted with no message. So is `tasks.EndOfRenderEnabled` right after it, and that check carries a specific claim: the end-of-render task must hold off while a sequence is running. If either fails, the reader has to go back to the source to learn what was expected.

My plan is to keep `Appears` as it is. Its polling contract is documented and fine. Next to it I add a small assertion helper that takes the marker name and a human description of the task. On success it returns quietly. On failure it builds a message naming the task and the full marker path, and it lists the file names found in `_marks`, or says "nothing". If /bin/touch is missing, it adds that no task could have run. It then fails through `Assert.True(false, message)`. I use that form instead of `Assert.Fail` because the two-argument `Assert.True` is the one every xunit 2 version provides. The message is built only after `Appears` has already returned false, so passing runs pay nothing beyond the existing poll.

As an example, suppose the sample-count task in the first test never fires but end-of-render does. Today the first assertion reports "Assert.True() Failure / Expected: True / Actual: False". With the helper, the report reads roughly "The sample-count task did not create its marker …/octane-tasks-…/samples within about five seconds. The marker directory holds: end." That tells me at once that the monitor ran and only the sample-count trigger is wrong. If the directory holds nothing and /bin/touch is absent, the report says so. This separates a broken environment from a broken TaskViewModel.

I considered passing a message straight to each existing `Assert.True(Appears(...), "...")` call. That would have to repeat the path and directory listing at five call sites. It would also build the listing even on success, unless each site grew its own condition. A single helper keeps the call sites as short as they are now.

The second weak spot is `Editor`. It finds the pin index with `Enumerable.Range(...).First(i => node.PinIdIx(i) == pin)`. When the node has no such pin, `First` throws InvalidOperationException with the stock text, and neither the pin nor the node's real pins appear in it. That is exactly the case a maintainer hits after a pin is renamed or a node type changes. I will replace the search with a plain loop over `uint` indices up to `node.PinCount`. It returns the factory's result on the first match. When nothing matches, it throws an InvalidOperationException that names the requested pin and the pin count, and lists the ids the node does have. Keeping the exception type means the helper still fails the same way, with better text.

Listing the present pins uses `Enumerable.Range` with the same `(int)node.PinCount` cast as before. The comment explaining that cast moves with it, and it still holds. I also have to change the summary: it says that First throws, which stops being true. It will now say that the helper throws and lists the pins the node does have. I call only `PinCount`, `PinIdIx`, `PinInfoIx` and `InputNodeIx`, which the file already uses. I deliberately avoid reaching for any node name or type property that the file does not already call.

For the loop, `index < node.PinCount` works whether PinCount is uint or int. With an int, the comparison promotes to long, so there is no signed/unsigned trap. On a successful lookup the index passed to `create` is the same as before. For example, if the denoiser pin sits at index 3 of the kernel node, both versions call `create(kernel, 3, kernel.PinInfoIx(3), kernel.InputNodeIx(3))`.

The third problem is in `Dispose`. It calls `Directory.Delete(_marks, true)` first and then resets tasks 0 to 3 to disabled. If the delete throws, which it can if a touch process is still working in the directory or the file system refuses, the reset loop never runs. The next test then starts with the previous test's enabled tasks and /bin/touch arguments pointing at a directory that no longer exists. That produces a confusing second failure far from the real cause. I will wrap the delete in try and put the reset loop in finally. The order stays the same, deletion then reset, so the existing comment's account of the order stays accurate. I extend the comment to explain why the reset sits in finally. The delete's exception still propagates afterwards, so a cleanup problem is still reported rather than hidden.

At the call sites, the first test's two `Assert.True(Appears(...))` lines become helper calls labelled sample-count and end-of-render. In the animation test, the frame and end-of-animation waits become helper calls too. The `File.Delete(Mark("animation"))` that follows stays, because the later check that the cancelled sequence does not rerun the task depends on it. The `WaitOne` assertion gains a message saying that the monitor reported no finished image within ten seconds of the restart. The `EndOfRenderEnabled` check gains one saying the task fired inside a running sequence instead of waiting for its end. The final end-of-render wait also moves to the helper.

None of this loosens a check. Every condition asserted today is still asserted with the same expected value: the markers must exist, the wait must succeed, the flag must be true, and an unknown pin still throws. Only the explanations change, and the cleanup runs the reset in more cases than before. Nothing outside the file calls these private helpers, and only the test framework calls `Dispose`, so no caller sees a difference beyond the messages.

For edge cases, if the marker directory was removed before the helper lists it, `Directory.GetFiles` would throw. That can only happen through `Dispose`, which runs after the test body, so it does not arise within the test. An empty directory yields "nothing" rather than an empty list, so the message never ends in a dangling colon. The /bin/touch remark is appended only when the file is truly absent, so on a normal machine the message stays focused on the task and its marker.

@@ -42,10 +42,18 @@
         {
             // Removing the markers and then writing tasks 0 to 3 back as disabled, with no
             // program, no arguments and a count of 0, keeps one test's task settings from carrying
-            // into the next.
-            Directory.Delete(_marks, true);
-            foreach (uint task in new uint[] { 0, 1, 2, 3 })
-                TaskViewModel.LoadSettings(task, false, null, null, 0);
+            // into the next. The reset sits in a finally, so a marker directory that cannot be
+            // removed (a task's program may still be working in it) does not also skip the reset;
+            // the deletion's exception is still reported afterwards.
+            try
+            {
+                Directory.Delete(_marks, true);
+            }
+            finally
+            {
+                foreach (uint task in new uint[] { 0, 1, 2, 3 })
+                    TaskViewModel.LoadSettings(task, false, null, null, 0);
+            }
         }
 
         /// <summary>
@@ -69,15 +77,39 @@
         }
 
         /// <summary>
+        /// Fails, naming the task and its marker file, when the marker does not appear. The message
+        /// lists what the marker directory does hold and notes a missing /bin/touch, so a failure
+        /// shows whether another task ran instead or no program could be started at all.
+        /// </summary>
+        private void AssertRan(string name, string task)
+        {
+            string file = Mark(name);
+            if (Appears(file))
+                return;
+            string[] present = Directory.GetFiles(_marks).Select(f => Path.GetFileName(f)).ToArray();
+            string message = string.Format("The {0} task did not create its marker {1} within about five seconds. The marker directory holds: {2}.",
+                task, file, present.Length == 0 ? "nothing" : string.Join(", ", present));
+            if (!File.Exists("/bin/touch"))
+                message += " /bin/touch does not exist, so no task could have run.";
+            Assert.True(false, message);
+        }
+
+        /// <summary>
         /// Finds the index of the pin whose id matches, then calls the editor factory with the
-        /// node, that index, the pin's info and the node connected to it. First throws if the node
-        /// has no such pin.
+        /// node, that index, the pin's info and the node connected to it. Throws, naming the pin
+        /// and listing the pins the node does have, if the node has no such pin.
         /// </summary>
         private static PinViewModel Editor(ApiNode node, PinId pin, Func<ApiNode, uint, ApiNodePinInfo, ApiNode, PinViewModel> create)
         {
+            for (uint index = 0; index < node.PinCount; index++)
+            {
+                if (node.PinIdIx(index) == pin)
+                    return create(node, index, node.PinInfoIx(index), node.InputNodeIx(index));
+            }
             // PinCount is cast to int only because Enumerable.Range takes int bounds.
-            uint index = Enumerable.Range(0, (int)node.PinCount).Select(i => (uint)i).First(i => node.PinIdIx(i) == pin);
-            return create(node, index, node.PinInfoIx(index), node.InputNodeIx(index));
+            var pins = Enumerable.Range(0, (int)node.PinCount).Select(i => node.PinIdIx((uint)i).ToString());
+            throw new InvalidOperationException(string.Format("The node has no pin {0}. Its {1} pins are: {2}.",
+                pin, node.PinCount, string.Join(", ", pins)));
         }
 
         [Fact]
@@ -97,8 +129,8 @@
             {
                 EngineStandIn.SetStarted(true);
                 ApiRenderEngine.RestartRendering();
-                Assert.True(Appears(Mark("samples")));
-                Assert.True(Appears(Mark("end")));
+                AssertRan("samples", "sample-count");
+                AssertRan("end", "end-of-render");
             }
             finally
             {
@@ -139,11 +171,11 @@
             tasks.AnimationStarted();
             tasks.SetFrameCount(1);
             tasks.SetFrameCount(2);
-            Assert.True(Appears(Mark("frame")));
+            AssertRan("frame", "frame-count");
             // The animation marker is deleted after this first run, so the check at the end can
             // show that the cancelled sequence below does not run the task again.
             tasks.SetEndOfAnimation(true);
-            Assert.True(Appears(Mark("animation")));
+            AssertRan("animation", "end-of-animation");
             File.Delete(Mark("animation"));
 
             // A sequence that is cancelled after an image completed: the end-of-render task waits
@@ -159,11 +191,13 @@
                 // is why end-of-render is still enabled after the image completes.
                 tasks.AnimationStarted();
                 ApiRenderEngine.RestartRendering();
-                Assert.True(completed.WaitOne(TimeSpan.FromSeconds(10)));
-                Assert.True(tasks.EndOfRenderEnabled);
+                Assert.True(completed.WaitOne(TimeSpan.FromSeconds(10)),
+                    "The monitor reported no finished image within 10 seconds of the restart.");
+                Assert.True(tasks.EndOfRenderEnabled,
+                    "The end-of-render task fired inside a running animation sequence instead of waiting for the sequence's end.");
                 tasks.SetEndOfAnimation(false);
                 ApiRenderEngine.RestartRendering();
-                Assert.True(Appears(Mark("end")));
+                AssertRan("end", "end-of-render");
             }
             finally
             {
